Sending a SAML message over HTTP-Redirect with a signing key but no signature algorithm only works for RSA keys. RSA-SHA256 is assumed whatever the key is, so an ECDsa key fails the key type check, even though ECDSA signatures are supported when the caller names the algorithm. Leaving the algorithm out should work for ECDsa keys too, with an ECDSA algorithm that suits the key's size. RSA keys must keep RSA-SHA256, and an algorithm the caller names must always be used as given. Derived bindings should be able to adjust the choice.

The signing step in CreateUrl treats the signature algorithm as optional. When a key is present and the algorithm is null or empty, it fills in the rsa-sha256 URI and stores that on the redirect URL object. It never looks at the key while doing so. The comment above the assignment admits the consequence: an RSA key is signed with SHA256 and PKCS#1 padding, while an ECDsa key with a null algorithm fails the key type check in GenerateSignature.

So the parameter is optional for one key family and quietly mandatory for the other. SendMessageAsync documents it simply as the optional signature algorithm, and its key parameter is a plain AsymmetricAlgorithm, so nothing there tells a caller that an ECDsa key needs the extra argument. The cause is narrow. The default is a constant where it needs to be a function of the key, and the key is already in hand at the point where the default is picked.

Two inputs show the difference. With an ECDsa key on the P-256 curve and a null algorithm, the present lines set the algorithm to the rsa-sha256 URI, and the send ends in the key type failure the comment describes. With the new lines the same call sees an ECDsa key whose KeySize is 256, picks the ecdsa-sha256 URI, and carries that into the URL object and on to signing. With an RSA key of 2048 bits and a null algorithm, both versions pick rsa-sha256, because the size comparison is only reached for ECDsa keys.

For ECDsa I want more than a single fixed URI. The usual pairing is SHA256 with P-256, SHA384 with P-384 and SHA512 with P-521, and the binding has an ECDSA URI for each of those digests. Two upper bounds express this: a key of at most 256 bits gets SHA256, one of at most 384 bits gets SHA384, and anything longer gets SHA512. P-521 has a key size of 521 and not 512, so an equality test against the digest length would miss it. Ranges avoid that trap, and they also give a sensible answer for curves of less common sizes, such as 320 bits, which lands on SHA384.

I consider always using ecdsa-sha256 for every ECDsa key, which would be shorter. It would produce valid signatures, but a caller who deliberately picks a P-384 key most likely expects the matching digest, and a default is awkward to change once messages are being sent with it. The size rule costs only two comparisons, so I would rather settle it properly at the start.

The other alternative is to leave the default alone and make GenerateSignature swap in an ECDSA algorithm when it meets a mismatched key. That is the wrong place. The algorithm is written to the URL object before the signature is made, so a late swap would leave the URL announcing one algorithm while the signature used another. It would also override a caller who explicitly asks for an RSA algorithm with an ECDsa key, which is a mistake worth reporting. Choosing at the point of defaulting keeps the announced and the used algorithm the same value.

The choice goes into its own method beside GetHashAlgorithmName, and I make it protected and virtual as that one is. A derived binding whose partner expects something else, for instance PSS padding for every RSA key, can then override just the default without touching how URLs are built. The service registration uses TryAddTransient for HttpRedirectBinding, so an application that registers its own derived binding first keeps it, and the extension point is usable in practice. The method returns the URI string because that is what the surrounding code already passes around.

Keys that are neither RSA nor ECDsa need a decision as well. A DSA key with no algorithm gets rsa-sha256 today, and I keep that. Nothing here supports such keys, so they should still end in the key type check rather than in some new exception from the defaulting step. That is why the method asks whether the key is not ECDsa, instead of asking whether it is RSA and then having to invent an outcome for the rest.

The condition guarding the default stays IsNullOrEmpty, so null and the empty string behave alike and any other text is treated as the caller's choice. The new method is only called inside the branch that already requires a key, so it has no null key to deal with. A call without a key still sets no algorithm at all.

On the caller side, SamlProvider sends through SendMessageAsync, and it probably passes an algorithm taken from configuration. If that configuration always supplies a value, this default never comes into play there, and an ECDsa certificate would still need its algorithm configured. That has to be checked separately, but it does not weaken the case for making the binding honour its own optional parameter. The matching description on the interface probably deserves the same wording at some point too.

Several comments have to move with the behaviour. The one above the assignment in CreateUrl becomes false, since it says RSA-SHA256 is assumed and that ECDsa fails. The two parameter descriptions should say what happens when the algorithm is left out, because that is where a caller looks first. The overview at the top of the file gains a sentence naming the new method, so a reader can find where the default comes from.

Tests should send with no algorithm using P-256, P-384 and P-521 keys, read the algorithm back from the redirect URL, and confirm that the signature verifies with the public key. An RSA key with null and with an empty string should still announce rsa-sha256. One more case should name ecdsa-sha512 explicitly with a P-256 key and check that it is kept, and another should pair an ECDsa key with a named RSA algorithm and expect the existing failure. Together these pin both bounds and the rule that a named algorithm always wins.

@@ -7,7 +7,8 @@
  * DecodeMessage. When a key is given, ParseUrlAsync also calls VerifySignatureAsync, which
  * rebuilds the signed string from the raw query values and passes it to VerifySignature. Signing
  * and verifying share GetHashAlgorithmName and map each supported algorithm URI to RSA with PKCS#1
- * padding, RSA with PSS padding, or ECDSA.
+ * padding, RSA with PSS padding, or ECDSA. When a signing key comes without an algorithm,
+ * GetDefaultSignatureAlgorithm picks one that suits the type and size of the key.
  */
 using System;
 using System.IO;
@@ -32,6 +33,19 @@
         /// stream is drained.
         /// </summary>
         private const int bufferSize = 1024;
+
+        /// <summary>
+        /// Largest ECDsa key size, in bits, that is paired with SHA256 when a signing key is
+        /// supplied without a signature algorithm.
+        /// </summary>
+        private const int maxSha256KeySize = 256;
+
+        /// <summary>
+        /// Largest ECDsa key size, in bits, that is paired with SHA384 in the same situation.
+        /// Longer keys are paired with SHA512.
+        /// </summary>
+        private const int maxSha384KeySize = 384;
+
         private readonly ILogger<HttpRedirectBinding> logger;
         private readonly IHttpRequest request;
         private readonly IHttpResponse response;
@@ -89,7 +103,11 @@
         /// <param name="isResponse">Is the message a SAML response?</param>
         /// <param name="relayState">The relay state.</param>
         /// <param name="key">The optional signing key.</param>
-        /// <param name="signatureAlgorithm">The optional signature algorithm.</param>
+        /// <param name="signatureAlgorithm">
+        /// The optional signature algorithm. If a signing key is supplied without an algorithm,
+        /// RSA-SHA256 is used for an RSA key, and ECDSA with SHA256, SHA384 or SHA512, depending on
+        /// the key size, is used for an ECDsa key.
+        /// </param>
         public virtual Task SendMessageAsync(string url, string message, bool isResponse, string relayState, AsymmetricAlgorithm key, string signatureAlgorithm)
         {
             try
@@ -204,6 +222,30 @@
             {
                 throw new SamlSignatureException("Failed to verify signature on HTTP redirect message.", exception);
             }
+        }
+
+        /// <summary>
+        /// Gets the signature algorithm to use when a signing key is supplied without one.
+        /// </summary>
+        /// <param name="key">The signing key.</param>
+        /// <returns>The signature algorithm URL.</returns>
+        protected virtual string GetDefaultSignatureAlgorithm(AsymmetricAlgorithm key)
+        {
+            // Every key that isn't an ECDsa key gets RSA-SHA256. A key that is neither RSA nor
+            // ECDsa is therefore still rejected by the key type check in GenerateSignature.
+            if (key is not ECDsa)
+                return "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+
+            // The digest follows the size of the curve: P-256 gets SHA256, P-384 gets SHA384 and
+            // P-521 gets SHA512. The bounds are ranges rather than exact sizes, so curves of other
+            // sizes also get an algorithm.
+            if (key.KeySize <= maxSha256KeySize)
+                return "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha256";
+
+            if (key.KeySize <= maxSha384KeySize)
+                return "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha384";
+
+            return "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha512";
         }
 
         /// <summary>
@@ -394,7 +436,9 @@
         /// <param name="message">The SAML message.</param>
         /// <param name="relayState">The relay state.</param>
         /// <param name="key">The signing key.</param>
-        /// <param name="signatureAlgorithm">The signature algorithm.</param>
+        /// <param name="signatureAlgorithm">
+        /// The signature algorithm. If null or empty, the default for the signing key is used.
+        /// </param>
         private string CreateUrl(string baseUrl, string message, bool isResponse, string relayState, AsymmetricAlgorithm key, string signatureAlgorithm)
         {
             try
@@ -418,12 +462,13 @@
                 // signature algorithm nor a signature is set on the URL.
                 if (key is not null)
                 {
-                    // With a key but no algorithm, RSA-SHA256 is assumed. For example, an RSA key
-                    // with a null algorithm is signed with SHA256 and PKCS#1 padding, while an
-                    // ECDsa key with a null algorithm fails the key type check in
-                    // GenerateSignature.
+                    // With a key but no algorithm, the default depends on the key. For example, an
+                    // RSA key with a null algorithm is signed with SHA256 and PKCS#1 padding, while
+                    // a P-384 ECDsa key with a null algorithm is signed with ECDSA and SHA384. An
+                    // algorithm named by the caller is never replaced, even if it doesn't suit the
+                    // key.
                     if (string.IsNullOrEmpty(signatureAlgorithm))
-                        signatureAlgorithm = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+                        signatureAlgorithm = GetDefaultSignatureAlgorithm(key);
 
                     httpRedirectUrl.SignatureAlgorithm = signatureAlgorithm;
 
